An input lock that arrives while gems are swapping is not handled reliably. If the endgame begins during a bad swap, the deferred lock is never applied and the player can keep moving gems. After a good swap it is lost if the endgame is still pending, and a leftover one can lock a board that has since reopened. Other locks cut into the running swap.

Any lock arriving mid-swap should wait for the swap to finish, completed or reversed, then take effect. Reopening input should cancel it. With no swap running, a pending endgame should lock immediately.

The selector already has the right idea for a lock that lands at an awkward moment: CheckLock sets _pendingLock and returns, and CheckPendingLock applies the lock later. What goes wrong is the bookkeeping around that flag. The condition that sets it is both too wide and too narrow, only one of the two ways a swap can end looks at it, and nothing drops it when the board opens again.

The clearest hole is the bad swap. When the return leg finishes, the FinishBadSwap branch in OnSwapComplete goes back to WaitingForTouch, unlocks the cells, tells the dynamic checker and re-arms hints. It never calls CheckPendingLock. Only the SwapComplete ending does that, so a lock deferred during a swap that turns out to be invalid simply sits in the flag.

Take a bad swap between (2,3) and (2,4), with Phase.Value becoming PrepForEndgame while the gems travel. Under the present lines IsSwapInProgress is true, so CheckLock sets _pendingLock to true and returns. The gems come back, the branch runs to its end, and the result is IsLocked false with _pendingLock still true. The player can start another move in the endgame. With the new ending the same input finishes with IsLocked true and _pendingLock false.

The good swap has a subtler version of the problem. The second half of the condition in CheckLock does not depend on IsSwapInProgress, because && binds tighter than ||. Suppose a valid swap ends while PendingPhase.Value is still PrepForEndgame. CheckPendingLock sees the flag and calls CheckLock, CheckLock defers once more although nothing is moving, and CheckPendingLock then sets the flag to false. The lock is gone and IsLocked is still false. Clearing the flag first and deferring only for a real swap gives IsLocked true for that input.

The condition is also too narrow. A lock for any phase other than PrepForEndgame falls through during a swap and takes effect at once, which drops _swapSource and _swapDest. The swap still needs them: the bad-swap ending reads _swapSource.Gem without a check, so it would hit a null reference. The endgame is not special here. What matters is whether a swap is using those fields, so IsSwapInProgress alone becomes the test.

I considered the opposite approach, locking immediately and leaving the swap fields alone until the swap ends. It would make IsLocked true sooner, but then reopening would have to know about a half-finished swap as well, and there would be two rules for who clears what. Deferral already exists and already has a place where it is consumed, so extending it to every lock is the smaller idea to hold in mind.

Narrowing the condition has a consequence in ProcessMove. The two gem views are stored before State.TryStartMove is called, yet IsSwapInProgress is not set in that stretch. Starting a move probably can make the endgame pending, for instance when the last move is spent. Today the loose half of the condition happens to defer that lock. Without it, CheckLock would clear the gem views just before they are animated. So the swap has to count as running before the state is asked, and I set IsSwapInProgress there.

That is safe for both answers TryStartMove can give. A valid move and a rejected one both go on to animate, the rejected one as StartBadSwap, so there is no path where the property is raised and no swap follows. The earlier returns for unusable cells come before this point and never raise it.

For the bad swap I prefer a proper ending phase beside SwapComplete over one more call at the bottom of OnSwapComplete. Both endings then sit next to each other in SetMovePhase and follow the same order: release the cells and the dynamic checker, go to WaitingForTouch, then deal with a deferred lock. The next person who changes one ending sees the other. The phase is entered directly from the last animation callback, so it costs no extra frame.

The order matters. At present the bad-swap branch sets WaitingForTouch first, which turns IsSwapInProgress off while _swapSource is still to be read. A lock raised by one of the calls in between would be applied immediately and clear it. Moving the phase change below those calls keeps the swap officially running until its last use of the gems. Both pairs of unlock calls stay, since the cells are locked once for each leg.

Hints need a decision in that ending. Re-arming them and then locking would start a timer only to remove it, so a waiting lock is applied instead and hints are re-armed only when there is none. With no deferred lock, a bad swap ends as it does now, with CheckEnableHint as the last call.

The flag must also be dropped when input reopens. If a lock is deferred and a waiting phase arrives before the swap ends, the board is meant to be open, and applying the old lock afterwards would close it with no new phase to open it again. CheckUnlock therefore clears _pendingLock as its first step, ahead of anything that depends on whether the selector is already unlocked.

Two effects are visible from outside. IsLocked now turns true at the end of a swap for every phase that locks mid-swap, and it turns true at once when the endgame becomes pending on a still board. IsSwapInProgress also starts slightly earlier. Match3View holds the selector, so it is worth checking whether it reads either property during State.OnCompleteMove. Deferral also relies on each swap animation reporting back, which probably holds because the cells are locked meanwhile, but it should be confirmed.

Tests should pin down the orderings. A lock during either leg of a bad swap must leave IsLocked false until the gems are home and true afterwards, with no hint timer running. A valid swap that ends with PrepForEndgame still pending must end locked. A lock followed by a waiting phase within one swap must end unlocked. A non-endgame lock in mid-swap must let the swap finish without an exception. Finally, a pending PrepForEndgame with no swap must lock straight away.

@@ -1,8 +1,8 @@
 /*
  * Turns touch gestures on gem views into moves on Match3State and animates the resulting swaps. A
  * lock follows the state's phase: input is unlocked in the waiting-for-move and slingshot phases
- * and locked otherwise. During a swap, a lock that arrives while the endgame is pending is
- * deferred. TouchBegan picks a focus gem, TouchMoved picks a direction once the drag passes a
+ * and locked otherwise. A lock that arrives during a swap is deferred until the swap has completed
+ * or reversed. TouchBegan picks a focus gem, TouchMoved picks a direction once the drag passes a
  * threshold and calls ProcessMove, and ProcessMove asks the state to start the move and drives the
  * private MovePhase machine. Each gem animation reports back to OnSwapComplete, which counts the
  * finished animations before it commits, completes or reverses the swap. While the board is idle
@@ -114,11 +114,10 @@
 		if (IsLocked)
 			return;
 
-		// Because && binds tighter than ||, a pending PrepForEndgame defers the lock whether or
-		// not a swap is running. A current PrepForEndgame defers it only while a swap is in
-		// progress.
-		if (IsSwapInProgress && Parent.State.Phase.Value == Match3State.PlayPhase.PrepForEndgame
-			|| Parent.State.PendingPhase.Value == Match3State.PlayPhase.PrepForEndgame)
+		// Locking clears _swapSource and _swapDest, which a running swap needs until it has
+		// completed or reversed. Whatever the phase, the lock waits for the end of the swap, and
+		// without a swap it applies at once.
+		if (IsSwapInProgress)
 		{
 			_pendingLock = true;
 			return;
@@ -136,17 +135,24 @@
 	}
 
 	/// <summary>
-	/// Runs after a swap completes, applying a lock that was deferred and then clearing the flag.
+	/// Runs after a swap completes or reverses, applying a lock that was deferred meanwhile.
+	/// IsSwapInProgress must already be false, or CheckLock would only defer the lock again.
 	/// </summary>
 	private void CheckPendingLock()
 	{
-		if (_pendingLock)
-			CheckLock();
+		if (!_pendingLock)
+			return;
+
 		_pendingLock = false;
+		CheckLock();
 	}
 
 	private void CheckUnlock(bool isStatic)
 	{
+		// Input is open again, so a lock deferred from an earlier phase must not be applied when
+		// the running swap ends.
+		_pendingLock = false;
+
 		// Hints are re-armed on a static unlock even when the selector is already unlocked.
 		if (isStatic)
 			CheckEnableHint();
@@ -414,6 +420,11 @@
 		_swapSourceCoord = CellCoord.Create(row1, col1);
 		_swapDest = Board.GemLayerView.TryGetGemAt(row2, col2);
 		_swapDestCoord = CellCoord.Create(row2, col2);
+
+		// The swap counts as running before the state is asked, so a lock raised while the move
+		// starts is deferred and does not clear the gems stored above. Valid or not, the move is
+		// always animated from here on.
+		IsSwapInProgress = true;
 
 		bool isValid = State.TryStartMove(CellCoord.Create(row1, col1), CellCoord.Create(row2, col2), false);
 
@@ -511,6 +522,30 @@
 				CheckPendingLock();
 
 				break;
+
+			// Ends a bad swap after its return leg. The cells were locked once for each leg, so
+			// they are unlocked twice. WaitingForTouch is set only after the last use of the swap
+			// gems, because a lock that arrives later is applied at once and clears them.
+			case MovePhase.SwapReversed:
+
+				State.Board.Cells[_swapSourceCoord.Row, _swapSourceCoord.Col].UnlockForSwapping();
+				State.Board.Cells[_swapDestCoord.Row, _swapDestCoord.Col].UnlockForSwapping();
+
+				State.Board.Cells[_swapSourceCoord.Row, _swapSourceCoord.Col].UnlockForSwapping();
+				State.Board.Cells[_swapDestCoord.Row, _swapDestCoord.Col].UnlockForSwapping();
+
+				State.Board.DynamicChecker.ProcessEndSwap(_swapSource.Gem);
+				if (_swapDest != null) State.Board.DynamicChecker.ProcessEndSwap(_swapDest.Gem);
+
+				SetMovePhase(MovePhase.WaitingForTouch);
+
+				// Hints are re-armed only if input stays open.
+				if (_pendingLock)
+					CheckPendingLock();
+				else
+					CheckEnableHint();
+
+				break;
 		}
 	}
 
@@ -556,18 +591,7 @@
 
 				case SwapType.FinishBadSwap:
 					
-					SetMovePhase(MovePhase.WaitingForTouch);
-
-					State.Board.Cells[_swapSourceCoord.Row, _swapSourceCoord.Col].UnlockForSwapping();
-					State.Board.Cells[_swapDestCoord.Row, _swapDestCoord.Col].UnlockForSwapping();
-
-					State.Board.Cells[_swapSourceCoord.Row, _swapSourceCoord.Col].UnlockForSwapping();
-					State.Board.Cells[_swapDestCoord.Row, _swapDestCoord.Col].UnlockForSwapping();
-
-					State.Board.DynamicChecker.ProcessEndSwap(_swapSource.Gem);
-					if (_swapDest != null) State.Board.DynamicChecker.ProcessEndSwap(_swapDest.Gem);
-
-					CheckEnableHint();
+					SetMovePhase(MovePhase.SwapReversed);
 				
 					break;
 			}
@@ -581,7 +605,7 @@
 	/// <summary>
 	/// SwapType also tracks which leg of a bad swap is running, from StartBadSwap to FinishBadSwap.
 	/// </summary>
-	private enum MovePhase { WaitingForTouch, TouchInProgress, StartSwap, SwapInProgress, SwapComplete }
+	private enum MovePhase { WaitingForTouch, TouchInProgress, StartSwap, SwapInProgress, SwapComplete, SwapReversed }
 	private enum SwapType { Valid, Merge, StartBadSwap, FinishBadSwap }
 
 	private MovePhase _movePhase;
@@ -602,8 +626,8 @@
 	private int _swapsLeft;
 	private SwapType _swapType;
 	/// <summary>
-	/// Set when CheckLock defers during the endgame, and consumed by CheckPendingLock after the
-	/// swap finishes.
+	/// Set when CheckLock defers a lock that arrives during a swap. CheckPendingLock consumes it
+	/// after the swap completes or reverses, and CheckUnlock drops it if input reopens first.
 	/// </summary>
 	private bool _pendingLock;
 
